The DTM bridge's resource manager sends every text lookup to the DD localizer as a bracketed id and returns whatever comes back. When the localizer has no entry for a key, the bracketed key, or an empty answer, probably ends up on screen. This happens even when the host's own resource manager could supply a proper string, and the five-argument lookup ignores the namespace, uuid and default text it is given. Integrators want an opt-in way to let those unresolved texts come from the host manager instead. Existing construction must behave exactly as it does today.

Both string overloads build a key by wrapping the id in square brackets and return the result of DDLocalizer.Localize for that key, using the bridge's language identifier and interaction controller. The answer is not examined at all. Every other member forwards to the wrapped host resource manager, so the host manager is already available, but strings never reach it.

The gap is what happens when the localizer has no translation for a key. Localize most likely hands the key back unchanged, or returns null or an empty string. Whichever it is, the caller gets that text. For a LocalizedString whose Id is Title, the present code returns whatever Localize gives for "[Title]". If that is "[Title]", the user sees the bracketed id. The five-argument overload makes this worse, because it discards resourceNamespace, uuid, defaultText and metaInformation. A host manager could have used them to find a real text.

I want an opt-in fallback. When it is on and the localizer's answer looks unresolved, the same call is repeated on _CodiaResourceManager and its result is returned. The LocalizedString overload passes the original LocalizedString on. The five-argument overload passes all five arguments unchanged, so the host manager sees the namespace, uuid, default text and meta information that this class ignores today. Both calls are members of the IResourceManager contract this class implements, so nothing new from outside is needed.

The option belongs in the constructor as a readonly field, next to the two existing fields. Nothing here is cached, so a per-instance setting fixed at construction fits the class. The existing two-argument constructor chains to a new three-argument one with false. SdkDtmBridge creates this class with the two-argument form, so it keeps today's behaviour exactly: no extra calls, same results, same exceptions. A mutable property would also work, but the other fields are readonly and the instance is built once by the bridge, so a constructor argument is the consistent choice.

I considered one other way to handle "unresolved". One is to return defaultText directly in the five-argument overload. That would only cover one overload, and it would ignore whatever the host manager knows about namespaces. Delegating to the host manager handles both overloads the same way and leaves the meaning of defaultText to the component that owns it.

The check for "unresolved" goes into one private static helper, so both overloads agree. It treats an answer as unresolved when it is null, empty, or equal to the bracketed key under ordinal comparison. Ordinal comparison is right because the key is built here from the id and is compared character for character, not as a culture-aware word. A localizer that answers with a bracketed key in different case would not count as unresolved. I accept that, because it would mean a real entry exists. I still have to confirm that Localize behaves this way for missing keys. If it instead returns some sentinel text, the helper is the one place to adjust.

Some examples. Take Id Title with the localizer returning "Titel". The key is "[Title]". Old and new code both return "Titel", and the host manager is not called. Now take a localizer that returns "[Title]". Today the result is "[Title]". With the fallback on, the result is whatever _CodiaResourceManager.GetString returns for the same LocalizedString. With the fallback off, it is still "[Title]". For the five-argument form with id Title and defaultText "Title", an unresolved answer with the fallback on comes from the host's GetString with all five arguments, which probably produces "Title" or a localized host text.

Edge cases follow from the constructor's documented lack of checks. The comment says a null resource manager fails only on the first forwarded call. With the fallback on, an unresolved string lookup is now also a forwarded call. The new constructor's documentation has to say so. The class header comment says text lookups only go through DDLocalizer. The comment on the five-argument overload says namespace, uuid, default text and meta information never affect the result. Both become false with the option on, so I reword them to describe the fallback. Exceptions from the host's GetString reach the caller unchanged, just as they do for the forwarded image and object members. The language identifier is still read at call time, so a language change on the bridge still takes effect on the next lookup.

Tests should pin several cases. With the two-argument constructor, an unresolved key still comes back as-is and the wrapped manager's GetString is never called. With the flag on and a resolved answer, the localizer's text is returned and the host is not consulted. With the flag on, null, empty and the exact bracketed key each trigger the host call, and the host's value is returned. In the five-argument case, all five arguments arrive at the host unchanged. A key answered with a differently cased bracketed string should not trigger the fallback.

@@ -2,7 +2,9 @@
  * Implements the resource manager contract by splitting work between two sources. Text lookups
  * become a bracketed key, which DDLocalizer localizes using the bridge's language and interaction
  * controller. Images, icons, raw objects, file exports and the culture-change event all pass
- * straight through to the wrapped resource manager. Nothing is cached here, so each string call
+ * straight through to the wrapped resource manager. Optionally, a text the localizer leaves
+ * unresolved is looked up again on the wrapped resource manager, whose answer is returned
+ * instead. Nothing is cached here, so each string call
  * reads the bridge's language identifier at call time, and a language change on the bridge takes
  * effect on the next lookup.
  */
@@ -33,6 +35,11 @@
 		/// controller.
 		/// </summary>
 		private readonly SdkDtmBridge _DtmBridge;
+		/// <summary>
+		/// When set, a string lookup the localizer leaves unresolved is repeated on the wrapped
+		/// resource manager, and that manager's answer is returned instead.
+		/// </summary>
+		private readonly bool _FallBackToCodiaStrings;
 
 
 		/// <summary>
@@ -40,9 +47,20 @@
 		/// and a null resource manager fails only on the first forwarded call.
 		/// </summary>
 		public DdfResourceManager(SdkDtmBridge dtmBridge, IResourceManager codiaResourceManager)
+			: this(dtmBridge, codiaResourceManager, false)
+		{
+		}
+
+		/// <summary>
+		/// As the two-argument constructor; when fallBackToCodiaStrings is true, unresolved string
+		/// lookups go to the wrapped resource manager, so a null resource manager then also fails
+		/// on the first unresolved string lookup.
+		/// </summary>
+		public DdfResourceManager(SdkDtmBridge dtmBridge, IResourceManager codiaResourceManager, bool fallBackToCodiaStrings)
 		{
 			_CodiaResourceManager = codiaResourceManager;
 			_DtmBridge = dtmBridge;
+			_FallBackToCodiaStrings = fallBackToCodiaStrings;
 		}
 
 
@@ -55,20 +73,33 @@
 		public string GetString(LocalizedString localizedValue)
 		{
 			string propertyValue = "[" + localizedValue.Id + "]";
-
-			return DDLocalizer.Localize(propertyValue, _DtmBridge.SdkLanguageIdentifier, _DtmBridge.SdkInteractionController);
+			string localizedText = DDLocalizer.Localize(propertyValue, _DtmBridge.SdkLanguageIdentifier, _DtmBridge.SdkInteractionController);
+
+			if (_FallBackToCodiaStrings && IsUnresolved(propertyValue, localizedText))
+			{
+				return _CodiaResourceManager.GetString(localizedValue);
+			}
+
+			return localizedText;
 		}
 
 		/// <summary>
 		/// Builds the same bracketed key from id alone, so for id Title the result matches the
 		/// overload above for a value whose Id is Title; the namespace, uuid, default text and meta
-		/// information do not affect the result.
+		/// information do not affect the localized result, and are only passed on unchanged to the
+		/// wrapped manager when the fallback is enabled and the key stays unresolved.
 		/// </summary>
 		public string GetString(string resourceNamespace, string id, string uuid, string defaultText, string metaInformation)
 		{
 			string propertyValue = "[" + id + "]";
-
-			return DDLocalizer.Localize(propertyValue, _DtmBridge.SdkLanguageIdentifier, _DtmBridge.SdkInteractionController);
+			string localizedText = DDLocalizer.Localize(propertyValue, _DtmBridge.SdkLanguageIdentifier, _DtmBridge.SdkInteractionController);
+
+			if (_FallBackToCodiaStrings && IsUnresolved(propertyValue, localizedText))
+			{
+				return _CodiaResourceManager.GetString(resourceNamespace, id, uuid, defaultText, metaInformation);
+			}
+
+			return localizedText;
 		}
 
 
@@ -196,5 +227,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Treats the localizer's answer as unresolved when it is null, empty or still exactly the
+		/// bracketed key that was passed in.
+		/// </summary>
+		private static bool IsUnresolved(string propertyValue, string localizedText)
+		{
+			return string.IsNullOrEmpty(localizedText) || string.Equals(localizedText, propertyValue, StringComparison.Ordinal);
+		}
 	}
 }
